Levels can be loaded and read by level number, but nothing can change them or write them back. The level editor builds ItemData cells, yet it has no supported way to put a finished level into the loaded set. It also cannot look up which id a level number maps to, or produce the text of AllLevel.json and Level{id}.json in the format the loader reads. Custom levels should be editable in memory after loading: replace, append under a new id, remove. Exporting must give text that loads back to the same maps.

Today the class only reads. Init fills two parallel lists, AllLevelId with the ids from AllLevel.json and MapDatas with one parsed Level{id}.json per id, in the same order. The public surface is MapCount and GetMap, and GetMap indexes by 1-based position, not by id. Nothing can change either list after Init, and nothing turns a MapData back into JSON. ItemData already has a ToJson whose keys match Parse, but no code above it uses that for a whole map, and MapData has no counterpart at all.

The rest of the program already builds ItemData values outside of loading, in the editor panels, so an editing workflow clearly exists. Without support here, that workflow has to either rebuild the JSON layout by hand, duplicating what JsonToMap expects, or reach into lists it cannot see. The file is the one place that knows the stored layout: width, height, the optional shuffle and the data array of cells. So the writing side of that layout belongs next to the reading side.

The parallel-list design is the main thing to respect. Position n in MapDatas belongs to the id at position n in AllLevelId. Every editing call has to keep the two lists the same length and in step, or GetMap(n) and the id for n drift apart. That is why I add appending and removal as pairs. AddMap takes an id and a map and pushes both. RemoveMap removes the same index from both. SetMap replaces only the map and leaves the id where it is. I call RemoveAt on AllLevelId first. An out-of-range level throws there, before MapDatas is touched, so a bad call leaves both lists unchanged.

Ids and positions are easy to confuse. The Init comment already warns that GetMap(2) with ids [3, 7] gives Level7. A caller that knows a file by its id needs to get from one to the other in both directions. GetLevelId(level) returns AllLevelId[level - 1], with the same bounds as GetMap. FindLevel(levelId) returns IndexOf plus one, so an unknown id gives 0. That fits the existing convention that 0 is never a valid level number. With ids [3, 7], FindLevel(7) is 2 and FindLevel(5) is 0.

AddMap has to reject an id that is already listed. Two levels with the same id would point at one Level{id}.json, and whichever was written last would win on disk. I throw an ArgumentException naming the id. Returning a sentinel instead could be silently ignored and would end in that overwrite. On success AddMap returns the new 1-based level number, which is simply MapDatas.Count after the append. With ids [3, 7], AddMap(9, map) returns 3, and GetMap(3) then gives that map.

For output I give MapData its own ToJson that writes width, height, shuffle and a data array built from each cell's ItemData.ToJson. The keys are exactly the ones JsonToMap reads. The shuffle key is always written, even though reading treats it as optional. Writing false explicitly reads back as false, which is what an absent key gives today, so nothing changes on reload. If ItemDatas is null, which is the default for a freshly declared struct, the array is written empty instead of throwing. The data array is always given the array type explicitly, so an empty map still produces "data": [] and not a null value. That keeps data.Count in JsonToMap working on reload.

The level list is written the same way, as an array of plain numbers in level order. LoadLevelList reads each entry through ToString and int.Parse, so numbers round-trip directly. Ids [3, 7] followed by AddMap(9, …) export as the array 3, 7, 9. A fresh Init on that text gives AllLevelId [3, 7, 9] again.

I considered returning JsonData from the public export calls and letting callers stringify. But the point is to hand out file text that matches what the loader accepts. So LevelListToJson and MapToJson return strings, built through one private ToText helper. The helper uses LitJson's JsonWriter with PrettyPrint on. Level files are the kind of thing people open and tweak by hand, and the parser does not care about whitespace. The JsonData-returning MapData.ToJson stays public too, alongside ItemData.ToJson, for callers that want to compose further.

I am deliberately not writing files here. The only file access in this class goes through FileHelper's two read calls, and where those resolve paths is FileHelper's business. Guessing a path from this side could write somewhere the next Init never reads. The caller that already owns file writing can take the text and store it under the same relative names the loader uses. The header comment says so, so nobody looks for a save call that does not exist.

Importing is the other half of a round trip. An editor that has text for a level, from a paste or a file, should be able to parse it exactly as Init would, without loading everything. I add a public static ParseMap(string) that runs JsonMapper.ToObject and then JsonToMap. For that, JsonToMap becomes static. It uses no instance state, and its one existing call in Init keeps working unchanged. The new call adds nothing to the loaded lists. The result can then go to AddMap or SetMap.

The existing partial-parse behaviour carries an edge case into export. The try around the cell loop stops at the first bad cell and leaves later slots of ItemDatas at their default values. Exporting such a map writes those slots as real cells with x=0, y=0, type 0, angle 0 and all three flags false. I cannot tell those apart from a genuine cell at the origin, so I do not try to filter them. I note it in the comment over that catch, so whoever exports a level that logged a parse error knows to fix the source first. Changing the parse to skip bad cells would shift which cell sits at which index, and current readers of ItemDatas by index rely on today's layout.

Everything new shares Init's precondition, because both lists are only created there. Before Init, AddMap or LevelListToJson would fail on a null list just as MapCount does. I widen the header sentence to cover the editing and export calls. I leave Init itself alone, so each call still replaces both lists and throws away any unsaved edits, which the header already states. MapCount, GetMap, the parse rules, the exceptions and the logging stay exactly as they are. Current callers see no difference.

A test should pin down the round trip end to end. Init on Custom, export the list and every map, parse each map with ParseMap, and compare width, height, shuffle and every cell field against GetMap. It should check that AddMap with an existing id throws and leaves MapCount unchanged. It should check that AddMap(9, map) after ids [3, 7] returns 3 and FindLevel(9) then gives 3. It should check that RemoveMap(1) makes GetLevelId(1) return 7. A map whose ItemDatas is null should export with an empty data array and parse back with zero cells. Exporting a map read without a shuffle key should give shuffle false on reload.

@@ -3,8 +3,11 @@
  * created singleton. Init picks a source by game type: Normal reads bundled streaming assets,
  * Custom goes through FileHelper.ReadFileOrCreat. It first reads the id list from AllLevel.json,
  * then parses each Level{id}.json through JsonToMap into a MapData of ItemData cells. Init must
- * run before MapCount or GetMap, because MapDatas stays null until then, and each call replaces
- * both lists.
+ * run before MapCount, GetMap or any of the editing and export calls, because MapDatas stays null
+ * until then, and each call replaces both lists, dropping any unsaved edits.
+ * After Init the loaded maps can be changed in memory (SetMap, AddMap, RemoveMap) and turned back
+ * into the text of AllLevel.json and Level{id}.json (LevelListToJson, MapToJson). Writing that
+ * text to disk stays with the caller.
  */
 using DG.Tweening.Plugins.Options;
 using LitJson;
@@ -35,7 +38,8 @@
     /// <summary>
     /// Maps are stored in the order of AllLevelId, so GetMap(n) returns the nth listed id, not the
     /// id n: with ids [3, 7], GetMap(2) gives Level7. For GameType.Time no index is read,
-    /// AllLevelId stays empty and MapDatas ends empty.
+    /// AllLevelId stays empty and MapDatas ends empty. GetLevelId and FindLevel convert between
+    /// the two numberings.
     /// </summary>
     public void Init(GamePanel.GameType gameType)
     {
@@ -84,7 +88,16 @@
         // Logs the raw index text on every load, on the error channel.
         Debug.LogError("关卡目录文件  ：" + levelIdsString);
     }
-    MapData JsonToMap(JsonData alldata)
+    /// <summary>
+    /// Parses the text of one Level{id}.json the same way Init does, without touching the loaded
+    /// maps, so an editor can check or import a level before adding it.
+    /// </summary>
+    public static MapData ParseMap(string json)
+    {
+        return JsonToMap(JsonMapper.ToObject(json));
+    }
+
+    static MapData JsonToMap(JsonData alldata)
     {
         MapData mapData = new MapData();
         // width and height are required; a missing key or non-integer throws out of Init.
@@ -101,7 +114,8 @@
         mapData.ItemDatas = new ItemData[data.Count];
         int i = 0;
         // The try wraps the whole loop, so the first bad cell is logged and parsing stops there.
-        // Later slots of ItemDatas keep default values and the map is still returned.
+        // Later slots of ItemDatas keep default values and the map is still returned. MapToJson
+        // writes those slots out as real cells at x=0, y=0, so fix the source before exporting.
         try
         {
             for (; i < data.Count; i++)
@@ -133,6 +147,85 @@
     public MapData GetMap(int level)
     {
         return MapDatas[level - 1];
+    }
+
+    /// <summary>
+    /// The id listed for a 1-based level, the number in its Level{id}.json name. Same bounds as
+    /// GetMap.
+    /// </summary>
+    public int GetLevelId(int level)
+    {
+        return AllLevelId[level - 1];
+    }
+
+    /// <summary>
+    /// The 1-based level that holds the given id, or 0 if the id is not listed.
+    /// </summary>
+    public int FindLevel(int levelId)
+    {
+        return AllLevelId.IndexOf(levelId) + 1;
+    }
+
+    /// <summary>
+    /// Replaces the map of a 1-based level in memory; its id stays the same.
+    /// </summary>
+    public void SetMap(int level, MapData map)
+    {
+        MapDatas[level - 1] = map;
+    }
+
+    /// <summary>
+    /// Appends a map under a new id and returns its 1-based level number. An id that is already
+    /// listed throws, so two levels never share one Level{id}.json.
+    /// </summary>
+    public int AddMap(int levelId, MapData map)
+    {
+        if (AllLevelId.Contains(levelId))
+        {
+            throw new ArgumentException("level id " + levelId + " already exists", "levelId");
+        }
+        AllLevelId.Add(levelId);
+        MapDatas.Add(map);
+        return MapDatas.Count;
+    }
+
+    /// <summary>
+    /// Removes a 1-based level and its id; later levels move down by one.
+    /// </summary>
+    public void RemoveMap(int level)
+    {
+        AllLevelId.RemoveAt(level - 1);
+        MapDatas.RemoveAt(level - 1);
+    }
+
+    /// <summary>
+    /// Text for AllLevel.json: the ids as a JSON array of numbers, in level order.
+    /// </summary>
+    public string LevelListToJson()
+    {
+        JsonData ids = new JsonData();
+        ids.SetJsonType(JsonType.Array);
+        for (int i = 0; i < AllLevelId.Count; i++)
+        {
+            ids.Add(AllLevelId[i]);
+        }
+        return ToText(ids);
+    }
+
+    /// <summary>
+    /// Text for the Level{id}.json of a 1-based level, readable again by Init or ParseMap.
+    /// </summary>
+    public string MapToJson(int level)
+    {
+        return ToText(MapDatas[level - 1].ToJson());
+    }
+
+    static string ToText(JsonData data)
+    {
+        JsonWriter writer = new JsonWriter();
+        writer.PrettyPrint = true;
+        data.ToJson(writer);
+        return writer.ToString();
     }
 
 
@@ -192,7 +285,7 @@
     }
     /// <summary>
     /// A whole level: grid size, its cells, and a shuffle flag that is false unless the file sets
-    /// it.
+    /// it. ToJson writes it back in the layout JsonToMap reads.
     /// </summary>
     public struct MapData
     {
@@ -200,5 +293,28 @@
         public int width;
         public int height;
         public bool shuffle;
+
+        /// <summary>
+        /// Writes width, height, shuffle and a data array of cells. shuffle is always written, so
+        /// a map read without it comes back as false. A map without cells gets an empty array.
+        /// </summary>
+        public JsonData ToJson()
+        {
+            JsonData data = new JsonData();
+            data["width"] = width;
+            data["height"] = height;
+            data["shuffle"] = shuffle;
+            JsonData items = new JsonData();
+            items.SetJsonType(JsonType.Array);
+            if (ItemDatas != null)
+            {
+                for (int i = 0; i < ItemDatas.Length; i++)
+                {
+                    items.Add(ItemDatas[i].ToJson());
+                }
+            }
+            data["data"] = items;
+            return data;
+        }
     }
 }
